The costume requests in cCostumeManager each repeat the same reply protocol around their own work: check the result, stop if it failed, apply the change, then tell the network queue to go on. Five reply handlers carry their own copy, so a new request that misses the last step would leave the queue waiting. Have that sequence written once, so each request states only what a good reply changes. Failed replies must still be handled as today, with the same popup and the same queue signals, and public methods must keep their signatures and results.

Every costume request ends in a reply handler of the same shape. It calls CheckResult with the reply and the queue callback, returns if that gives false, does the one thing the request is about, and finally calls the queue callback with 1. ResultBuy does it with next_step_callback, and the anonymous handlers in QuerySetCostume, QueryUnSetCostume, QueryEnchantCostume and QuerySetCostumeVisible do it with next. That is five copies of a protocol that has nothing to do with costumes.

The cost is more than length. The closing call with 1 is easy to forget because nothing forces it: a handler that applies its change and returns compiles perfectly and simply never moves the queue. The screen lock makes that worse, since BeginQuery takes it before the request goes out and it is probably released only when the queue finishes. The rule also limits how a handler can be written, because no early return is allowed once the check has passed.

Receiver is the natural home for the sequence. It already wraps a handler in a tNetworkReceiver with ForceRetry, and the inline handlers go through it. If it accepts a delegate that takes only the reply, it can build the full cNetworkManager.ResultDelegate itself: test for status 200, hand a failure to the failure path, otherwise run the delegate and call next(1). The individual requests then have no queue callback in scope at all, so they can neither forget it nor call it twice.

I consider letting the same helper also absorb BeginQuery, since the query methods start with that call. I leave it alone. Locking the screen and installing the finish handler are visible side effects that should happen before the request, and hiding them inside an argument to a Protocol call would make the order harder to read. Keeping BeginQuery as its own first statement costs one line per method and says plainly what happens first.

Once only Receiver looks at the outcome, CheckResult has an awkward contract. It answers a question, but it also shows a popup and signals the queue, and its boolean exists just so that each handler can bail out. With a single caller I prefer to put the comparison with 200 in Receiver and keep only the failure half as a void method, which I call HandleFailedReply. Its two branches stay: a global error moves the queue with 0 straight away, anything else shows the error popup and moves the queue with 0 when OK is clicked.

Take QueryUnSetCostume with hero_no 7 and a reply of status 200, where GetHero(7) returns null. At present CheckResult returns true, the hero block is skipped, and next(1) runs. Afterwards Receiver sees 200 and runs the delegate, which returns as soon as it finds no hero, and then Receiver calls next(1). The queue gets the same 1 and no costume is touched. If the hero exists, its costume is looked up before hero.UnSetCostume() in both forms, which matters because the lookup reads hero.CostumeInfo.

Now take a reply of status 500 for the same request. With is_global_error true, the present CheckResult calls the callback with 0 and returns false, so the handler stops. With it false, the NETWORK_ERROR_NOTICE popup appears and the 0 waits for the OK click. Under the new form Receiver finds that 500 is not 200, calls HandleFailedReply with the same reply and callback, and returns. Both cases end with the same single 0, and the request's own delegate never runs.

That guarantee lets me flatten the unset handler. Today it nests a costume check inside a hero check, because an early exit would skip next(1). When the closing call belongs to Receiver, two plain guards do the job: leave if there is no hero, take the costume off, leave if the player's list has no matching costume, then free it with UpdateUseHeroData(0) and the Active status. I do not restructure the enchant handler in the same way, since its steps must run even when no hero wears the costume.

The delegate receives the whole tResult and not its ResultJson. Only the buying and enchanting replies read the JSON; setting, unsetting and visibility do not. Reading ResultJson for everyone would add an access on replies where the handlers ignore it today, and it may involve parsing, so I leave it to the handlers that want it. The three that ignore the parameter still declare it, which keeps all the handlers looking alike.

One C# detail deserves care. I assign the anonymous method to a local typed as cNetworkManager.ResultDelegate before passing it to the tNetworkReceiver constructor. The constructor is given a value of exactly that type today, so overload resolution cannot shift. ResultBuy loses its second parameter, and the buying queries probably pass it to Receiver by name; a void method taking one tResult converts to the new delegate type without any alteration there.

Exceptions behave as before. If applying a reply throws, the call with 1 is not reached, just as it is not reached now when the same statement throws inside a handler. I do not wrap it in a try block, because signalling success after a half-applied change would be new behaviour. Callers compare the outcome they receive with EResult.SUCCESS, and nothing here alters the public query signatures, so they go on unchanged.

Tests should pin the queue signal for each request: exactly one call with 1 after status 200, including an unset for a hero that is missing or has no matching costume in the list. For failures, they should check an immediate 0 on a global error, and no signal until OK is clicked otherwise, with hero and costume state untouched in both. For enchanting a worn costume, the order also deserves a check: the hero takes it off, the list is updated, and the hero puts it on again before the queue moves.

@@ -217,8 +217,24 @@
 	#endregion
 
 	#region network
-	private tNetworkReceiver Receiver(cNetworkManager.ResultDelegate handler)
-	{
+	private delegate void ApplyReplyDelegate(tResult res);
+
+	/// <summary>
+	/// Runs apply on a good reply, then moves the queue on; a failed reply never reaches apply.
+	/// </summary>
+	private tNetworkReceiver Receiver(ApplyReplyDelegate apply)
+	{
+		cNetworkManager.ResultDelegate handler = delegate(tResult res, cNetworkManager.NextQueueDelegate next)
+		{
+			if (res.Status != 200)
+			{
+				HandleFailedReply(res, next);
+				return;
+			}
+
+			apply(res);
+			next(1);
+		};
 		return new tNetworkReceiver(this, handler, cNetworkManager.ERetryType.ForceRetry);
 	}
 
@@ -233,33 +249,24 @@
 		};
 	}
 
-	private bool CheckResult(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
-	{
-		if (res.Status == 200)
-			return true;
-
+	private void HandleFailedReply(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
+	{
 		if (res.is_global_error)
 		{
 			next_step_callback(0);
-			return false;
+			return;
 		}
 
 		Popup.ShowUpFader(DataString.Get("NETWORK_ERROR_NOTICE"), DataString.GetNetErrMsg(res), Popup.Type.OK).clickOk = delegate()
 		{
 			next_step_callback(0);
 		};
-		return false;
-	}
-
-
-	private void ResultBuy(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
-	{
-		if (!CheckResult(res, next_step_callback))
-			return;
-
+	}
+
+	private void ResultBuy(tResult res)
+	{
 		Util.ApplyCurrency(res.ResultJson);
 		AddMyCostume(res.ResultJson);
-		next_step_callback(1);
 	}
 
 	public void QueryBuyCostume(int costume_info_no, EResultDelegate callback)
@@ -280,15 +287,11 @@
 	public void QuerySetCostume(int hero_no, int costume_no, EResultDelegate callback)
 	{
 		BeginQuery(callback);
-		Protocol.SetCostume(hero_no, costume_no, Receiver(delegate(tResult res, cNetworkManager.NextQueueDelegate next)
-		{
-			if (!CheckResult(res, next))
-				return;
-
+		Protocol.SetCostume(hero_no, costume_no, Receiver(delegate(tResult res)
+		{
 			cHeroInfo hero = GlobalData.Instance.UserInfo.GetHero(hero_no);
 			if (hero != null)
 				hero.SetCostume(costume_no);
-			next(1);
 		}));
 	}
 
@@ -298,23 +301,19 @@
 	public void QueryUnSetCostume(int hero_no, EResultDelegate callback)
 	{
 		BeginQuery(callback);
-		Protocol.UnSetCostume(hero_no, Receiver(delegate(tResult res, cNetworkManager.NextQueueDelegate next)
-		{
-			if (!CheckResult(res, next))
+		Protocol.UnSetCostume(hero_no, Receiver(delegate(tResult res)
+		{
+			cHeroInfo hero = GlobalData.Instance.UserInfo.GetHero(hero_no);
+			if (hero == null)
 				return;
 
-			cHeroInfo hero = GlobalData.Instance.UserInfo.GetHero(hero_no);
-			if (hero != null)
-			{
-				tCostumeData costume = GetMyCostumeByInfoNo(hero.CostumeInfo.costume_info_no);
-				hero.UnSetCostume();
-				if (costume != null)
-				{
-					costume.UpdateUseHeroData(0);
-					costume.UpdateStatus(tCostumeData.eStatus.Active);
-				}
-			}
-			next(1);
+			tCostumeData costume = GetMyCostumeByInfoNo(hero.CostumeInfo.costume_info_no);
+			hero.UnSetCostume();
+			if (costume == null)
+				return;
+
+			costume.UpdateUseHeroData(0);
+			costume.UpdateStatus(tCostumeData.eStatus.Active);
 		}));
 	}
 
@@ -324,11 +323,8 @@
 	public void QueryEnchantCostume(int costume_no, int material_equip_no, EResultDelegate callback)
 	{
 		BeginQuery(callback);
-		Protocol.EnchantCostume(costume_no, material_equip_no, Receiver(delegate(tResult res, cNetworkManager.NextQueueDelegate next)
-		{
-			if (!CheckResult(res, next))
-				return;
-
+		Protocol.EnchantCostume(costume_no, material_equip_no, Receiver(delegate(tResult res)
+		{
 			JsonData json = res.ResultJson;
 			Util.ApplyCurrency(json);
 			GlobalData.Instance.UserInfo.RemoveEquip(material_equip_no);
@@ -343,22 +339,17 @@
 
 			if (hero != null)
 				hero.SetCostume(costume_no);
-			next(1);
 		}));
 	}
 
 	public void QuerySetCostumeVisible(int costume_no, bool is_visible, EResultDelegate callback)
 	{
 		BeginQuery(callback);
-		Protocol.SetCostumeVisible(costume_no, is_visible, Receiver(delegate(tResult res, cNetworkManager.NextQueueDelegate next)
-		{
-			if (!CheckResult(res, next))
-				return;
-
+		Protocol.SetCostumeVisible(costume_no, is_visible, Receiver(delegate(tResult res)
+		{
 			tCostumeData costume = GetMyCostume(costume_no);
 			if (costume != null)
 				costume.is_visible = is_visible;
-			next(1);
 		}));
 	}
 	#endregion
